The map object builder service can only be driven through paired Begin and End calls. To build or query map objects, a caller must supply an AsyncCallback and collect the result in a second call. An update must be closed by hand, so an exception between the two calls leaves it open. Callers should be able to await a build or a query and get the map objects directly. They should also be able to run an update as a block that always ends, even on failure. Existing providers, implementations and callers must keep working unchanged.

The service exposes three operations, and each is split into a Begin half and an End half. BeginBuild takes the fields, the view area and the scale factor, followed by an AsyncCallback and a state object, and returns an IAsyncResult. BeginQuery has the same shape with a view area and a list of provider ids. BeginUpdate takes nothing and returns void. In every case the contract leaves it to the caller to reach the second half, and nothing in the interface helps with that.

For build and query, the cost is mostly awkward code. The caller has to split its logic between the place that starts the work and the callback that receives the result, and it has to carry any context across through the state argument or a closure. For update, the cost is correctness. BeginUpdate returns nothing that represents the open update, so a caller that throws before EndUpdate leaves the service in the middle of an update unless it wrote its own try/finally.

The most direct answer would be new members on IMapObjectBuilderService itself. I reject that because every class that implements the interface would stop compiling until it gained them, and all of those implementations would probably contain the same forwarding code. Default interface members would avoid the break, but they need a recent language version and runtime, and the Begin/End style suggests that this library may target something older. Extension methods in the same namespace need neither, and they work for any implementation as it stands.

For build and query I use the FromAsync method of the task factory, which exists to wrap this pattern. BuildAsync passes service.BeginBuild and service.EndBuild together with the three arguments, and QueryAsync does the same with its two. The argument order of both Begin methods already matches what FromAsync expects, with the callback and the state last, so no adapter lambda is needed. The alternative of calling Task.Run around a blocking End call would hold a thread pool thread for the whole build and gain nothing.

Take a build at scale factor 2.0. Today the caller writes BeginBuild(fields, viewArea, 2.0, callback, state) and must call EndBuild inside the callback to get the list. With the new method it writes await service.BuildAsync(fields, viewArea, 2.0), and the awaited value is the IList<IMapObject> that EndBuild returns. BeginBuild still receives the same fields, view area and 2.0; the callback is the one FromAsync supplies, and the state is null.

For updates, OpenUpdateScope calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Suppose a caller begins an update, throws an InvalidOperationException halfway through and has no finally block. Today EndUpdate is never reached. Inside a using statement around the scope, EndUpdate runs first and the exception then continues to the caller. The scope calls BeginUpdate before it stores the service, so if BeginUpdate itself throws, no scope is handed out and there is no EndUpdate without a successful begin. Dispose clears its reference before calling EndUpdate, which means that disposing the same scope twice ends the update only once.

A few edge cases follow from FromAsync. If BeginBuild throws, the exception comes straight out of BuildAsync, while an exception from EndBuild ends up in the task. The task completes only if the implementation invokes the callback or reports CompletedSynchronously truthfully, so an implementation that ignores its callback would leave an awaiting caller waiting forever. The existing implementations probably respect this, since callers of the Begin methods depend on the same callback, but it still has to be checked. I do not add a cancellation parameter, because BeginBuild and BeginQuery accept no token and the work would carry on regardless.

Existing callers are unaffected, because no signature on the interface changes. MapImageViewer obtains the service with Workspace.Services.Get<IMapObjectBuilderService>() and gets the same object as before. The file needs an import of System.Threading.Tasks, and I add a seealso reference to each Begin method so that someone reading the interface finds the shorter form.

Tests can use a small fake service. One should check that BuildAsync and QueryAsync pass their arguments through and return the very list that the End method returns, both for an operation that finishes later and for one that finishes synchronously. Another should throw inside an update scope and check for exactly one BeginUpdate followed by exactly one EndUpdate. A last one should dispose a scope twice and still count a single EndUpdate.

@@ -5,6 +5,7 @@
 using Lantedor.Workspace.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 #endregion using directives
 
@@ -31,6 +32,7 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
         /// <returns>IAsyncResult.</returns>
+        /// <seealso cref="MapObjectBuilderServiceExtensions.BuildAsync" />
         IAsyncResult BeginBuild(FieldsCollection fields, LatLngRectangle viewArea, double scaleFactor, AsyncCallback callback, object state);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
         /// <returns>IAsyncResult.</returns>
+        /// <seealso cref="MapObjectBuilderServiceExtensions.QueryAsync" />
         IAsyncResult BeginQuery(LatLngRectangle viewArea, List<Guid> specificProviders, AsyncCallback callback, object state);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// <summary>
         /// Begins an update operation.
         /// </summary>
+        /// <seealso cref="MapObjectBuilderServiceExtensions.OpenUpdateScope" />
         void BeginUpdate();
 
         /// <summary>
@@ -80,4 +84,64 @@
         /// <param name="extension">An MapObjectProvider.</param>
         void Unregister(IMapObjectProvider extension);
     }
+
+    /// <summary>
+    /// Pairs the Begin and End calls of <see cref="IMapObjectBuilderService" /> on behalf of the caller.
+    /// </summary>
+    public static class MapObjectBuilderServiceExtensions
+    {
+        /// <summary>
+        /// Builds the map objects for the specified fields, view area and scale factor.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="fields">The fields.</param>
+        /// <param name="viewArea">The view area.</param>
+        /// <param name="scaleFactor">The scale factor.</param>
+        /// <returns>A task that yields the map objects once the build has ended.</returns>
+        public static Task<IList<IMapObject>> BuildAsync(this IMapObjectBuilderService service, FieldsCollection fields, LatLngRectangle viewArea, double scaleFactor)
+        {
+            return Task<IList<IMapObject>>.Factory.FromAsync(service.BeginBuild, service.EndBuild, fields, viewArea, scaleFactor, null);
+        }
+
+        /// <summary>
+        /// Queries the specified providers for the map objects in the view area.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="viewArea">The view area.</param>
+        /// <param name="specificProviders">The list of providers to query.</param>
+        /// <returns>A task that yields the map objects once the query has ended.</returns>
+        public static Task<IList<IMapObject>> QueryAsync(this IMapObjectBuilderService service, LatLngRectangle viewArea, List<Guid> specificProviders)
+        {
+            return Task<IList<IMapObject>>.Factory.FromAsync(service.BeginQuery, service.EndQuery, viewArea, specificProviders, null);
+        }
+
+        /// <summary>
+        /// Begins an update operation that ends when the returned scope is disposed.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <returns>The scope of the update.</returns>
+        public static IDisposable OpenUpdateScope(this IMapObjectBuilderService service)
+        {
+            return new UpdateScope(service);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IMapObjectBuilderService _service;
+
+            public UpdateScope(IMapObjectBuilderService service)
+            {
+                service.BeginUpdate();
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                if (service != null)
+                    service.EndUpdate();
+            }
+        }
+    }
 }
